When the yearly process-parameter report 3 is exported, a month without any sensor readings is simply absent from the sheet, and nothing tells the reader. Please have the yearly export's query label name the months that have no data, leaving out months that have not started yet, so that a gap is not mistaken for a complete year. The daily and monthly exports and the query results should stay as they are.

The yearly query collects the distinct month numbers that occur in the result table, so a month in which none of the sensors has a reading never gets an entry. In the export, the yearly branch takes that list and sets queryType to "查询年份：" plus the year, whatever the list contains. A reader who gets eleven monthly rows has to count them to notice the gap, and any totals over the year look as complete as they would with twelve.

I could fill the gaps in the query with items made of zeros, but that changes what ProcessParamYearReport3Query returns to its callers, and a zero flow reads as a measurement, not as an absence. Saying it in the label leaves the list alone and puts the information on the exported sheet, where queryType ends up. Only the yearly branch changes, so the label text for the other report types stays the same. The work sits in a private helper that takes the list and the year and returns either a suffix or an empty string.

For 2014 with every month present except March, the label today is "查询年份：2014"; it becomes "查询年份：2014（无数据月份：3）". With March and July both absent it ends in "（无数据月份：3、7）". A past year with all twelve months keeps exactly "查询年份：2014". If the list is empty for a past year, all twelve numbers are named, which at least explains a sheet without data rows.

The current year needs care, because months that lie ahead are not gaps. The helper therefore stops at the present month for the current year, checks nothing for a future year, and checks all twelve for a past one. The present month is included: if it has no reading so far, saying so is correct. A year text that is not an integer, blank included, gives no suffix, so the helper introduces no new failure there. The comparison is between month numbers as text, which is how the times list holds them; a closing summary item with a non-numeric time cannot match any month, so it does no harm. "Now" is the web server's clock, which probably agrees with the history data closely enough, apart from moments around a month boundary.

A test should pin down a past year with one gap, one with two gaps to fix the separator and order, a complete past year whose label is unchanged, and an empty list for a past year. For the current year it should assert that no month after the present one is named, and for a future or blank year that the suffix is empty. It is also worth opening an export with many gaps, since the longest label is a good deal wider than the old one and I still have to check how the template shows it. The comment about months without a row should mention the label, so the two stay connected.

@@ -69,7 +69,8 @@
                 {
                     // Collects the distinct month numbers as strings, in the ascending order the
                     // query sorts them. A month in which none of the seventeen sensors has a
-                    // reading gets no row at all.
+                    // reading gets no row at all; the yearly export names such months in its
+                    // query label.
                     List<string> times = new List<string>();
                     for (int i = 0; i < tb.Rows.Count; i++)
                     {
@@ -227,7 +228,8 @@
             else
             {
                 list = ProcessParamYearReport3Query(time);
-                queryType = "查询年份：" + time;
+                // Months without any reading have no row, so the label names them.
+                queryType = "查询年份：" + time + GetNoDataMonthsText3(list, time);
             }
 
             // Template folder path, built from the config root and solution name held by Lawer.
@@ -338,5 +340,34 @@
             // hands back a stream that starts at position 0 for the response to read.
             return new MemoryStream(ms.ToArray());
         }
+
+        /// <summary>
+        /// 工艺参数年报表-3无数据月份说明
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="queryYear"></param>
+        /// <returns></returns>
+        private string GetNoDataMonthsText3(List<supportClasses.ProcessParamReportItem3> list, string queryYear)
+        {
+            int year;
+            if (!int.TryParse(queryYear, out year))
+            {
+                return "";
+            }
+            // Months that have not started yet are not gaps: the current year is checked up to the
+            // present month, and a future year is not checked at all.
+            DateTime now = DateTime.Now;
+            int lastMonth = year < now.Year ? 12 : (year == now.Year ? now.Month : 0);
+            List<string> months = new List<string>();
+            for (int i = 1; i <= lastMonth; i++)
+            {
+                string month = i.ToString();
+                if (!list.Any(item => item.time == month))
+                {
+                    months.Add(month);
+                }
+            }
+            return months.Count > 0 ? "（无数据月份：" + string.Join("、", months) + "）" : "";
+        }
     }
 }
